Every pass through the start path counts as a new launch and schedules its own scene load. Start always runs it, and the new-user button or a completed login runs it again in the same run. A fresh install that uses the new-user button ends with a launch count of 2 and never reports the first-launch analytics event. Two scene loads are started, and the design event is sent twice. Each run should count as one launch and start exactly one scene load, which should reflect the latest tutorial values. After a server restore, the restored counter should still receive this launch.

HandleStartGameState does several things in a fixed order. It forces the NOS and Turbo flags on, increments the StartGame counter with PlayerPrefsX.GetInt("StartGame") + 1, starts the SessionController, and grants FirstCurrency and FirstDiamond when the counter equals 1 and _recovered is false. It then resets four per-launch counters and calls Invoke("LoadGame", LoadTime). Nothing stops it from running more than once per scene lifetime. Start always reaches it through StartGame and HandleStartUpThings. OnNewUserBtnClicked calls it again directly, and the callback in DoAfterLoginSuccess calls it a third time once server prefs arrive.

Every extra call counts the launch again and queues another LoadGame. LoadGame reads the counter, sends a design event, and starts the LoadScene coroutine. So two calls give two design events and two LoadSceneAsync operations for what is really one start of the game. The existing comments say this outright: "Each call adds one, including calls from the new-user and post-login paths" and "two calls mean two scene loads are started". They describe the defect and do not justify it.

Here is a concrete case, using the values the sample program sets: FirstCurrency 5000 and LoadTime 3. Take a fresh install where GetInt("StartGame") returns 0. Start moves the counter to 1 and grants 5000 currency. If the player presses the new-user button before three seconds pass, the counter goes to 2 and no grant happens, because the counter is no longer 1. A second LoadGame is also queued. Both LoadGame calls read 2, so "StartGame:2" is sent twice and "StartGame:1" is never sent for that install. Two scene loads are also started. The first one reads TutorialLevel as it was after the button press, since the button is pressed before it fires.

I want the launch to be counted once per run, and only one LoadGame to be pending at a time. I also want LoadGame to start at most one scene load. To do this I track two private states: whether this run has already counted its launch, and whether a scene load has started. The counter increment only happens while the launch is still uncounted. The grant is tied to the call that did the counting, through a local that records whether this call counted. A later call in the same run therefore cannot grant again, even though the counter still reads 1 on a fresh install. Without that local, the new-user button would write FirstCurrency over the balance a second time.

I keep the original order: the counter first, then SessionController.StartController, then the grant. I don't know whether StartController reads any of these prefs, so moving the grant ahead of it is a risk I don't need to take. StartController still runs on every call, exactly as it does now. Whether a second session start is harmful is probably a matter for that controller, and it is outside the purpose here.

The post-login path needs care. GetAllPlayerPrefsFromServer probably replaces the local prefs, StartGame included. So the increment Start made before the restore is lost, and the restored value does not yet include this launch. Today the callback's extra increment happens to cover that. To keep it, the callback clears the "counted" state next to setting _recovered. The restored value then gets exactly one increment. _recovered is still set first, so the grant stays skipped even if the restored counter lands on 1. For example, a restored value of 41 becomes 42, with no grant, which is what that call produces today.

For scheduling, I could guard HandleStartGameState as a whole. But the new-user button exists to write tutorial values and then have the load pick them up, so its call has to move the load, not be ignored. So the method calls CancelInvoke("LoadGame") before Invoke. Only the latest call's LoadGame stays pending, and it runs LoadTime seconds after that call, reading the latest TutorialLevel. The file already uses the same pattern for HideStatusText in OnDoRecoveryBtnClicked, so this matches existing style.

CancelInvoke can't help once LoadGame has already fired. A login that completes after the scene load has begun would still queue a fresh LoadGame. So LoadGame checks the "load started" state first and returns early if it is set. Otherwise it sets the state and continues. This also stops the design event from being sent twice. I put the guard at the top of LoadGame instead of inside LoadScene, because the analytics event belongs to the same single load. LoadScene itself does not change.

With the new code, the fresh-install case above plays out differently. Start counts the launch (0 to 1), grants 5000, and queues LoadGame. The new-user button writes the tutorial values. Its HandleStartGameState call sees the launch already counted, skips the increment and the grant, refreshes the NOS/Turbo flags and the per-launch counters, cancels the first LoadGame, and queues a new one. Three seconds after the button press, one LoadGame reads 1, sends "StartGame:1", and starts one scene load using the new tutorial values. An ordinary launch with no button press behaves exactly as before: one increment, the same grant rule, one event, one load.

Some edge cases. If the button is pressed after the load has begun, HandleTutorialTest still writes its prefs and the defaults are still refreshed. The queued LoadGame then returns without doing anything, so the running load is kept instead of a second one being stacked on it. CheckNet calling StartGame again, if it is ever wired up, is covered by the same guards. Both new states live on the component, so they reset naturally when the scene is reloaded.

Several comments need updating. The comment promising one increment per call, the one promising one scene load per call, and the FirstCurrency summary should all describe the new rule. The "must be set before" comment in the login callback still holds. I also add a line explaining why the counted state is cleared there. No pref key, value format, or public member changes, so the sample program's setup lines and the tests that press the buttons compile and run as before.

A test should start on fresh prefs, run Start, then OnNewUserBtnClicked. It should assert that StartGame is 1 and Currency equals FirstCurrency. After LoadTime, exactly one LoadGame should have run, with one design event "StartGame:1". A second test should simulate the login callback on a restored counter and check that it rises by exactly one and that no grant is made.

@@ -92,8 +92,8 @@
     public int ErrorWaitTime;
 
     /// <summary>
-    /// FirstCurrency and FirstDiamond are written only when the launch counter reaches 1 and the
-    /// player was not recovered.
+    /// FirstCurrency and FirstDiamond are written only by the call that counts the launch, when the
+    /// launch counter reaches 1 and the player was not recovered.
     /// </summary>
     public int FirstCurrency;
 
@@ -114,6 +114,18 @@
     /// Set after server prefs arrive, so HandleStartGameState skips the first-launch balance grant.
     /// </summary>
     bool _recovered = false;
+
+    /// <summary>
+    /// Set once HandleStartGameState has counted this launch, so later calls in the same run do
+    /// not bump the StartGame counter or grant the starting balance again. Cleared when server
+    /// prefs replace the local counter.
+    /// </summary>
+    bool _launchCounted = false;
+
+    /// <summary>
+    /// Set when LoadGame starts loading a scene, so a later LoadGame cannot start a second load.
+    /// </summary>
+    bool _sceneLoadStarted = false;
 
     bool _online = false;
 
@@ -362,6 +374,9 @@
                 // _recovered must be set before HandleStartGameState, so the first-launch grant is
                 // skipped even if the counter reaches 1.
                 _recovered = true;
+                // The server prefs replaced the local StartGame counter, so this launch is counted
+                // once more on top of the restored value.
+                _launchCounted = false;
                 HandleTutorialTest();
                 HandleStartGameState();
                 return;
@@ -459,14 +474,22 @@
         PlayerPrefsX.SetBool("Lamborghini(Clone)NOS", true);
         PlayerPrefsX.SetBool("Lamborghini(Clone)Turbo", true);
 
-        // Each call adds one, including calls from the new-user and post-login paths.
-        PlayerPrefsX.SetInt("StartGame", PlayerPrefsX.GetInt("StartGame") + 1);
+        // The launch is counted once per run. A later call from the new-user button only refreshes
+        // the defaults and reschedules LoadGame; the post-login path counts again because the
+        // server prefs replaced the counter.
+        var countedNow = !_launchCounted;
+        if (countedNow)
+        {
+            _launchCounted = true;
+            PlayerPrefsX.SetInt("StartGame", PlayerPrefsX.GetInt("StartGame") + 1);
+        }
         // Needs an active object named SessionsObj with a SessionController, or this throws.
         GameObject.Find("SessionsObj").GetComponent<SessionController>().StartController();
 
         // On a fresh install the counter goes to 1 and the starting balances are granted. Later
-        // launches (2, 3, ...) and recovered players get no grant.
-        if (PlayerPrefsX.GetInt("StartGame") == 1 && !_recovered)
+        // launches (2, 3, ...) and recovered players get no grant. Only the call that counted the
+        // launch may grant, so a second call in the same run does not reset the balances.
+        if (countedNow && PlayerPrefsX.GetInt("StartGame") == 1 && !_recovered)
         {
             PlayerPrefsX.SetInt("Currency", FirstCurrency);
             PlayerPrefsX.SetInt("Diamond", FirstDiamond);
@@ -479,7 +502,9 @@
         PlayerPrefsX.SetInt("CommentAsk", 0);
         PlayerPrefsX.SetInt("ChanceReward", 0);
 
-        // Each call schedules its own LoadGame, so two calls mean two scene loads are started.
+        // A LoadGame still pending from an earlier call is dropped first, so only one is waiting
+        // and it runs LoadTime seconds after the latest call, reading the latest tutorial values.
+        CancelInvoke("LoadGame");
         Invoke("LoadGame", LoadTime);
     }
 
@@ -488,6 +513,11 @@
     //---------------------------------------------------------------------------------------
     void LoadGame()
     {
+        // Once a scene load has started, a later LoadGame neither sends another design event nor
+        // starts a second load.
+        if (_sceneLoadStarted) return;
+        _sceneLoadStarted = true;
+
         // Read after the LoadTime delay, so it includes every increment made before then.
         var launchCount = PlayerPrefsX.GetInt("StartGame");
 
